When a user, user group or write-restriction record from the passport holds a field that does not convert, enumeration stops with the bare .NET conversion message. Nothing says which query, record or field was bad, so one broken entry in a long list has to be hunted by hand.

The error should identify the query, the record's position and the field's position, plus the group ID for write restrictions. Code that catches today's conversion exception types must keep working, with the original exception still reachable. Valid data must give the same results, still converted during enumeration.

The three queries share one shape. Each takes a packed string from the COM object, splits it with SplitVector2, and projects every row into an object by handing individual fields to Convert. Whenever a field is not what its position promises, the exception comes straight from Convert, which knows only the text it was given and the type it was aiming for.

That is the root of the trouble: the knowledge of where the text came from exists only in the Select lambda, and the lambda does nothing with it. A user row has three converted fields, two of them 32-bit, so even a stack trace that points at the projection does not settle which field failed. The row is a complete blank, because the present lambda does not even receive its index.

Deferred execution makes this more awkward. The packed string is read when the getter runs, but conversion happens while somebody enumerates, so the exception surfaces in whatever code is consuming the sequence. The session dialog, for instance, runs Any over Users and First over UserGroups, and a failure there appears to come from a lookup and not from a bad record.

Take a Users string whose second row carries the text abc in field 4. At present the first user is produced, then a FormatException arrives with the general complaint about the input string's format. With the new code the first user is still produced, and the FormatException that follows reads "Users: row 1, field 4 cannot be converted to UInt32." The exception from Convert sits underneath as the inner exception.

A second case is a number that is well formed but too large. If field 0 of the first group row is 4294967296, Convert.ToUInt32 throws an OverflowException today, and it says nothing about groups. The new behaviour is again an OverflowException, now saying "UserGroups: row 0, field 0 cannot be converted to UInt32." I keep the two types apart on purpose, since folding both into one would break any handler that catches only the other.

I want the context added at the level of the single field. Wrapping the whole row projection in one try block would be shorter, but it could name only the row, and it would also catch format errors raised inside the User or UserGroup constructors and blame the packed data for them. A small generic ConvertField that receives the text, the conversion, the query name, the row and the field position keeps the guarded region down to exactly one Convert call.

Passing the conversion in as a delegate means one helper serves the 32-bit, 64-bit and Boolean fields. It also means the rules for accepting text do not move, because the same Convert methods still do the work. Switching to TryParse would tempt me into subtle differences: Convert turns a null string into zero or false, for example, whereas TryParse reports failure. Valid input therefore yields the same values as before.

Skipping a bad row instead of throwing would be a different feature, and a worse one here. A missing user or a silently dropped write restriction misrepresents the passport's state, and the caller would have no hint that the list is incomplete. Failing at the same point, with a better explanation, is the behaviour I want to preserve.

For identification I use the COM property names and zero-based positions. The comments beside these projections already describe fields as 0, 1, 2 and so on, so a reader can go from the message to the comment without translating, and counting rows the same way avoids mixing two conventions in one sentence. Write restrictions need a little more, since the query is made per group: the name becomes UserGroupNmsWriteRestrictions[7] when the group ID is 7, otherwise row 0 could belong to any group.

The message does not quote the offending text. These are account records, and the position is enough to find the entry, so I see no reason to copy field contents into a string that may end up in a dialog. Depending on the runtime, the inner exception may mention the text itself, but that is what the caller already receives today.

One case stays outside this work, namely a row with too few fields. The indexing happens before ConvertField is entered, so it fails exactly as it does now, with whatever the row type raises. That type is determined by SplitVector2, and I would have to check it before promising a particular exception, so I prefer leaving it alone over guessing. The fields that pass through as plain strings are likewise untouched, as nothing about them can fail to convert. The introductory comment and the remark about malformed fields in Users should mention the new context, so they go along with the code.

Tests should pin the exception type, the message and the presence of the inner exception for one format failure and one overflow, and should use a bad row that is not the first so that the row number is really exercised. Another should confirm that obtaining the Users sequence does not throw and that the rows ahead of the bad one are still delivered. A group row whose field 2 is 1 makes a good Boolean case, because Convert.ToBoolean rejects that text, and the write-restriction case should assert that the group ID appears. A plain valid string for each query guards the unchanged results. Since the packed data comes from a COM object, these probably need a stand-in for it, which has to be checked against how the project tests this layer.

@@ -1,7 +1,8 @@
 /*
  * Adapts the service's COM passport object to IPassport. User, group and write-restriction queries
  * come back as packed strings that SplitVector2 splits into rows of fields, and each row is
- * converted into a User, UserGroup or WriteRestriction. Edits go straight to the COM object
+ * converted into a User, UserGroup or WriteRestriction. A field that does not convert raises an
+ * exception that names the query, row and field it came from. Edits go straight to the COM object
  * together with the caller's session ID. User and UserGroup objects receive this instance so they
  * hold a path back to its internal setters. Dispose releases the COM reference.
  */
@@ -45,10 +46,13 @@
                 // Fields are read by position: 0 is a 32-bit user ID, 1 to 3 pass through as
                 // strings, 4 is a 32-bit value and 5 a 64-bit value. The COM string is read when
                 // the getter runs, but Select is deferred, so new User objects are built, and a
-                // malformed field makes Convert throw, only during enumeration.
+                // malformed field makes ConvertField throw, only during enumeration.
                 return m_h7Passport.Users.SplitVector2()
-                    .Select(user => new User(this, Convert.ToUInt32(user[0]), user[1], user[2], user[3],
-                                             Convert.ToUInt32(user[4]), Convert.ToUInt64(user[5])));
+                    .Select((user, row) => new User(this,
+                        ConvertField<uint>(user[0], Convert.ToUInt32, "Users", row, 0),
+                        user[1], user[2], user[3],
+                        ConvertField<uint>(user[4], Convert.ToUInt32, "Users", row, 4),
+                        ConvertField<ulong>(user[5], Convert.ToUInt64, "Users", row, 5)));
             }
         }
 
@@ -76,8 +80,13 @@
             // Field 0 becomes a 32-bit group ID and field 1 passes through as a string. Field 2
             // goes through Convert.ToBoolean, which for string text accepts only "True" or
             // "False", case-insensitively, and throws otherwise.
-            get { return m_h7Passport.UserGroups.SplitVector2()
-                .Select(g => new UserGroup(this, Convert.ToUInt32(g[0]), g[1], Convert.ToBoolean(g[2])));
+            get
+            {
+                return m_h7Passport.UserGroups.SplitVector2()
+                    .Select((g, row) => new UserGroup(this,
+                        ConvertField<uint>(g[0], Convert.ToUInt32, "UserGroups", row, 0),
+                        g[1],
+                        ConvertField<bool>(g[2], Convert.ToBoolean, "UserGroups", row, 2)));
             }
         }
 
@@ -100,13 +109,15 @@
             // The indexed COM property takes the group ID and returns a packed string. Each row
             // becomes a WriteRestriction from field 0 (32-bit unit type), field 1 (64-bit node ID)
             // and field 2 (64-bit node count).
+            // The query runs per group, so the group ID is part of the name used in errors.
+            string listName = "UserGroupNmsWriteRestrictions[" + UserGroupID + "]";
             return m_h7Passport.UserGroupNmsWriteRestrictions[UserGroupID].SplitVector2()
-                .Select(restriction => 
+                .Select((restriction, row) =>
                     new WriteRestriction
                         {
-                            UnitType = Convert.ToUInt32(restriction[0]),
-                            NodeID = Convert.ToUInt64(restriction[1]),
-                            NodeCount = Convert.ToUInt64(restriction[2])
+                            UnitType = ConvertField<uint>(restriction[0], Convert.ToUInt32, listName, row, 0),
+                            NodeID = ConvertField<ulong>(restriction[1], Convert.ToUInt64, listName, row, 1),
+                            NodeCount = ConvertField<ulong>(restriction[2], Convert.ToUInt64, listName, row, 2)
                         });
         }
 
@@ -119,6 +130,35 @@
         internal void EraseUserGroupNmsWriteRestriction(int SessionID, uint UserGroupID, uint UnitType, ulong NodeID, ulong Count)
         {
             m_h7Passport.EraseUserGroupNmsWriteRestriction(SessionID, UserGroupID, UnitType, NodeID, Count);
+        }
+
+        /// <summary>
+        /// Converts one field of a packed row. A failure keeps the exception type that the
+        /// conversion raised, but its message tells where the field came from and the original
+        /// exception becomes the inner one. Row and Field are zero-based.
+        /// </summary>
+        private static T ConvertField<T>(string Text, Func<string, T> Conversion, string ListName, int Row, int Field)
+        {
+            try
+            {
+                return Conversion(Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeField(ListName, Row, Field, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeField(ListName, Row, Field, typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeField(string ListName, int Row, int Field, string TypeName)
+        {
+            // The field's text is left out on purpose: the rows hold account data, and the
+            // position is enough to find the entry.
+            return string.Format("{0}: row {1}, field {2} cannot be converted to {3}.",
+                                 ListName, Row, Field, TypeName);
         }
 
         public bool HasLocalPassport
